The shape editor window title goes wrong when there is no name to show. Clearing the shape leaves the previous shape's name in the title, and an unnamed shape gives a title ending in a bare dash. The title should always match the shape being edited, showing only the translated caption when there is no name.

The Data setter passes whatever it receives to shapeEditor.Init, null included, but then returns before touching Title when the value is null. The control and the title can therefore disagree: the editor has been handed no shape while the title still carries the name of the last one. For a shape that is present, the setter always joins the translated ShapeEditorTitle text, " - " and MetaData.Name, so an empty name leaves the separator with nothing after it.

Suppose the translation is "Shape editor". Assigning a shape named Star gives "Shape editor - Star", and assigning null afterwards leaves that text in place. With the new lines the null assignment gives "Shape editor". A shape whose name is an empty string gives "Shape editor - " now and "Shape editor" afterwards. Star itself gives the same title both ways.

I want one rule for the title, so I put it in a small private method that takes the shape, possibly null, and adds the separator only together with a name. Setting Title to null on a cleared shape would be shorter, but it would leave the window without a caption and would not help unnamed shapes. A placeholder such as "unnamed" would need a new translated text, and the caption alone already reads well. I treat a name made only of spaces as no name, since it looks just like the dangling dash.

The dialog itself passes values on to its view model's Data, so its callers get this without any change. What they can notice is that assigning null now updates Title, even on a fresh dialog where nothing was set before. The early return when ShapeEditorControl is null stays ahead of all this, so the title is still untouched in that case. A test should pin down a named shape, a named shape followed by null, null as the first assignment, and empty and blank names, and should check that Init still receives the null.

@@ -1,7 +1,7 @@
 /*
  * Holds the shape editor control for the shape viewing dialog and resolves it lazily from the
  * dependency injection factory. Data passes a shape into the control through Init and reads it
- * back from the control. Title is rebuilt from a translated prefix and the shape's name, and a
+ * back from the control. Title is rebuilt from a translated prefix and any name the shape has, and a
  * change is announced to bindings.
  */
 using ActiproSoftware.Windows.Controls.Ribbon.Controls;
@@ -38,11 +38,8 @@
                 // This property read resolves shapeEditor before Init uses it on the next line.
                 if (this.ShapeEditorControl == null) return;
                 shapeEditor.Init(value);
-                // A null shape is still passed to Init, but Title keeps its previous text.
-                if (value == null) return;
-                // For a shape named Star, Title becomes the translated ShapeEditorTitle text
-                // followed by " - Star".
-                Title = Translation["ShapeEditorTitle"] + " - " + value.MetaData.Name;
+                // A null shape is passed to Init too, and Title then drops the previous name.
+                Title = BuildShapeTitle(value);
             }
         }
         /// <summary>
@@ -78,6 +75,18 @@
         #endregion
 
         #region --- Методы ---
+        /// <summary>
+        /// Формирует заголовок окна для фигуры (фигура может отсутствовать или не иметь имени)
+        /// </summary>
+        private string BuildShapeTitle(ISingleShape shape)
+        {
+            string name = shape?.MetaData.Name;
+            // For a shape named Star, the result is the translated ShapeEditorTitle text followed
+            // by " - Star". Without a name the separator is left out as well.
+            string suffix = string.IsNullOrWhiteSpace(name) ? string.Empty : " - " + name;
+            return Translation["ShapeEditorTitle"] + suffix;
+        }
+
         //Закрытие диалога
         protected override bool OnOk()
         {
